Startup only ever reads config.xml from the parent of the application's base directory. A published or service-installed copy whose file sits next to the binaries, or in the working directory, cannot be pointed anywhere else. When the file is missing or invalid, the error is logged and the web host starts anyway, even though Startup needs the signing key, certificate name and audience from that configuration. Operators should be able to give an explicit configuration path on the command line, and otherwise have the usual locations tried in turn. The process should exit with a failure code rather than start without a configuration.

Today `Main` takes `AppContext.BaseDirectory`, applies `Path.GetDirectoryName` twice and combines the result with "config.xml". The base directory ends with a separator, so for C:\app\bin\ the first call only removes it and the second gives C:\app. The file read is therefore C:\app\config.xml and nothing else. The `scheduler.load` result goes straight into `Configuration`. A non-empty `scheduler.error` is only logged, and the comment says so plainly: the host starts whether or not the configuration loaded.

That is the weak point. Startup reads `secretKey`, `pfxName`, `applicationDir`, `audience` and `issuer` from `Program.Configuration`, and the controllers' view bag reads several directories and URLs from it. If the load failed, those values are probably null or empty. The process then comes up and fails later, far from the cause, or it serves requests with a broken token setup. A missing file should stop the process at the door, with the reason in the log.

The fixed location is the other gap. Only one layout works: binaries in a subfolder with config.xml one level up. A `dotnet publish` folder, or a copy run from its own working directory, has no way to say where its configuration is.

The outcome I want has three parts. An explicit path given on the command line as `--config <path>` or `--config=<path>` is the only file tried. Without one, the code tries a short ordered list. The current location comes first, so existing deployments behave exactly as before. Then come the base directory itself and the current working directory. The first file that exists and loads with an empty `error` wins. If none does, everything tried is logged with its reason, and `Main` returns 1 without building the host.

I could add an environment variable instead of a command-line switch. But `Main` already passes `args` into `Host.CreateDefaultBuilder`, so arguments are already how this process is steered. Its command-line provider accepts both `--key value` and `--key=value`, so it will probably just see a harmless "config" key. I could also walk up the directory tree without limit, but that risks picking up an unrelated config.xml far above the application. A fixed list of three places is predictable and easy to describe in the log.

`Main` changes from `void` to `int` so it can report failure. That is source-compatible: nothing else calls `Main`, and an `int` return is simply the process exit code. When loading succeeds, `Configuration` gets the loaded object exactly as today, so every read of `Program.Configuration` in Startup and in the view bag still gets the same values. I keep the "config loaded" and "cannot load config error=" texts. The success line is followed by a second line naming the file that was used. The failure text now lists every candidate tried. A candidate that does not exist is reported as "not found" and is not handed to `scheduler.load`. I also use a separate boolean for success rather than testing `Configuration` for null, because I do not know what `load` returns on error.

Edge cases. The base directory can be a drive root such as C:\. There `Path.GetDirectoryName` returns null, the second call returns null too, and `Path.Combine` throws `ArgumentNullException` outside any try block, so startup crashes today. The helper that builds candidates skips null or empty directories, so only the working directory remains in that case. Duplicates are dropped with a case-insensitive comparison, so when the working directory equals the base directory the same file is not loaded twice. A `--config=` with nothing after it would make `Path.GetFullPath` throw. I treat that as an explicit error: it is logged and the process exits with 1. A relative explicit path is resolved against the current directory by `Path.GetFullPath`. An explicit path that does not exist does not fall back to the defaults, because silently running on a different file than the one asked for is worse than stopping.

Example one: base directory C:\app\bin\, working directory C:\svc, no arguments. Today only C:\app\config.xml is read. If it is absent, the error is logged and the host starts anyway. After the change the order is C:\app\config.xml, C:\app\bin\config.xml, C:\svc\config.xml. If only the second exists, it is loaded, and the log shows "config loaded" then "config file=C:\app\bin\config.xml". If none exists, the log shows "cannot load config error=" followed by three "not found" entries, and the exit code is 1.

Example two: the same layout started with `--config=D:\conf\prod.xml`. Today the argument is ignored and C:\app\config.xml is read. After the change only D:\conf\prod.xml is tried. If `load` reports an error for it, that path and message are logged and the host does not start, even when C:\app\config.xml exists.

The file's header comment says the configuration comes from two directories above the base directory and that the host is always run. It has to describe the new lookup order and the failure exit. The inline comment about double `GetDirectoryName` moves into the candidate helper, where that computation now lives. I need `System.Collections.Generic` for the candidate list.

A test should pin down the candidate order and its deduplication for a few base and working directories, including a drive root. It should check both argument spellings and the blank value. It should also check that a missing explicit file yields exit code 1 and never touches the defaults.

@@ -1,10 +1,14 @@
 /*
- * Loads an XML configuration from two directories above the application base directory into the
- * static Configuration property, logs whether it loaded, then builds and runs the ASP.NET Core
- * host with Startup. Log lines are timestamped and appended to a fixed text file, and a static
+ * Loads an XML configuration into the static Configuration property, logs whether it loaded,
+ * then builds and runs the ASP.NET Core host with Startup. The file is the one given with
+ * --config on the command line; otherwise config.xml is looked for in the parent of the
+ * application base directory, then in the base directory, then in the current directory, and
+ * the first one that loads is used. If none loads, the host is not started and Main returns 1.
+ * Log lines are timestamped and appended to a fixed text file, and a static
  * counter shared across calls decides when that file's size is checked and the file deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
@@ -21,28 +25,56 @@
         /// </summary>
         static int logfileFois;
         public static QuaviZo.sources.configuration Configuration { get; private set; }
-        public static void Main (string[] args)
+        public static int Main (string[] args)
         {
-
-            string webroot = (AppContext.BaseDirectory);
-            // For a base directory such as C:\app\bin\ the first call only drops the trailing
-            // separator, giving C:\app\bin, and the second gives C:\app, so config.xml is read
-            // from C:\app.
-            webroot = Path.GetDirectoryName (webroot);
-            webroot = Path.GetDirectoryName (webroot);
-            webroot = Path.Combine (webroot, "config.xml");
-            QuaviZo.sources.configuration scheduler = new QuaviZo.sources.configuration ();
-            Configuration = scheduler.load (webroot);
-            if (scheduler.error != "")
+            // An explicit --config path is the only file tried; otherwise the usual locations
+            // are tried in order and the first file that loads without error is used.
+            string explicite = LitArgumentConfig (args);
+            List<string> candidats;
+            if (explicite != null)
             {
-                AjouteDebug ("cannot load config error=" + scheduler.error);
+                if (string.IsNullOrWhiteSpace (explicite))
+                {
+                    AjouteDebug ("cannot load config error=--config given without a path");
+                    return 1;
+                }
+                candidats = new List<string> ();
+                candidats.Add (Path.GetFullPath (explicite));
             }
             else
             {
+                candidats = CandidatsConfig ();
+            }
+            string erreurs = "";
+            bool charge = false;
+            foreach (string candidat in candidats)
+            {
+                if (!File.Exists (candidat))
+                {
+                    erreurs = erreurs + " " + candidat + ": not found;";
+                    continue;
+                }
+                QuaviZo.sources.configuration scheduler = new QuaviZo.sources.configuration ();
+                QuaviZo.sources.configuration lu = scheduler.load (candidat);
+                if (scheduler.error != "")
+                {
+                    erreurs = erreurs + " " + candidat + ": " + scheduler.error + ";";
+                    continue;
+                }
+                Configuration = lu;
+                charge = true;
                 AjouteDebug ("config loaded");
+                AjouteDebug ("config file=" + candidat);
+                break;
             }
-            // The host starts whether or not the configuration loaded.
+            if (!charge)
+            {
+                // Startup cannot read its keys without a configuration, so the host is not started.
+                AjouteDebug ("cannot load config error=" + erreurs);
+                return 1;
+            }
             CreateHostBuilder (args).Build ().Run ();
+            return 0;
         }
         public static IHostBuilder CreateHostBuilder (string[] args) =>
             Host.CreateDefaultBuilder (args)
@@ -50,6 +82,55 @@
                 {
                     webBuilder.UseStartup<Startup> ();
                 });
+
+        //===============================
+        static string LitArgumentConfig (string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.StartsWith ("--config=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring ("--config=".Length);
+                }
+                if (string.Equals (arg, "--config", StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1 < args.Length ? args[i + 1] : "";
+                }
+            }
+            return null;
+        }
+
+        //===============================
+        static List<string> CandidatsConfig ()
+        {
+            List<string> candidats = new List<string> ();
+            // For a base directory such as C:\app\bin\ the first call only drops the trailing
+            // separator, giving C:\app\bin, and the second gives C:\app.
+            string baseDir = Path.GetDirectoryName (AppContext.BaseDirectory);
+            string parent = baseDir == null ? null : Path.GetDirectoryName (baseDir);
+            AjouteCandidat (candidats, parent);
+            AjouteCandidat (candidats, baseDir);
+            AjouteCandidat (candidats, Directory.GetCurrentDirectory ());
+            return candidats;
+        }
+
+        static void AjouteCandidat (List<string> candidats, string dir)
+        {
+            if (string.IsNullOrEmpty (dir))
+            {
+                return;
+            }
+            string fichier = Path.Combine (dir, "config.xml");
+            foreach (string deja in candidats)
+            {
+                if (string.Equals (deja, fichier, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            candidats.Add (fichier);
+        }
 
         //===============================
         static void AjouteDebug (string mes)
